The nested builder in WeightAssignment keeps more state than two required values need. It stores the item and the weight, and separately keeps a number whose bits say which of them is still unset, so every setter has to update two things that can drift apart. Build then goes through a second private constructor that takes an argument nobody reads and skips the null check. Simplify this so that whether a value is missing has one source of truth and instances are constructed one way. Callers must notice nothing: same results, same exceptions, same message text.

The builder has two jobs: hold an item and a weight, and refuse to produce a WeightAssignment until both have been given. The second job is done with a long called initBits, which starts at 3. Bit 1 stands for the item and bit 2 for the weight. Each setter stores its value and then clears its own bit, and Build looks only at the bits.

That means the same fact is written down twice. For the item it is plainly redundant: SetCostItem passes its argument through requireNonNull before storing it, so the costItem field is null exactly when the setter has never succeeded. The bit repeats what the field already says. If someone later adds a setter, or changes one, and forgets the mask line, Build either complains about a value that is present or lets a missing one through. Nothing in the types would catch that.

The weight is the one place where the mask carries real information. The field is a plain double, and a fresh builder holds 0.0 there, which is also a weight a caller may legitimately set. No number is free to serve as an "unset" marker, and NaN is no better, since SetWeight accepts any double without checking it. So I can't just compare the present field against something.

The natural answer is to make the builder's field a double?. It is null until SetWeight runs and holds a value afterwards, including when that value is 0.0 or NaN. The item is null until SetCostItem runs. Both fields then follow one rule, and the two constants, the mask and the line in each setter that clears a bit have no purpose left. The field is private to the builder, so the change of type does not reach the SetWeight signature, which still takes a double.

I considered keeping a single bool for the weight and using null only for the item. It would work, but it leaves the weight with a companion flag that must be updated in step, which is the very thing I want to get rid of, and the two values would be tracked by two different rules. The nullable field is shorter and can't disagree with itself.

The other oddity is the second private constructor. It takes a WeightAssignment called original and ignores it, and Build passes null there. The parameter seems to do nothing except tell the overload apart from the normal constructor, and the reason given for having it is that the null check can be skipped because the setter has already done it. Skipping one reference check is not worth a duplicate constructor and a comment explaining why it is safe. The file header already says that the constructor behind Create rejects a null item, so Build can use that one too.

Going through the checking constructor can't introduce a new failure. By the time Build reaches the construction, the item has been found non-null, so the check always passes. What a caller of an incomplete builder gets is still the IllegalStateException and not a NullPointerException, because the test for missing values comes first.

Build itself currently nests the collection of names inside the test on the mask, and mixes finding out what is missing with wording the complaint. I'd rather have a small private method that returns the list of missing names, and let Build ask for it, throw if it is not empty, and otherwise construct. With the mask gone, an outer test would have to repeat both conditions that the inner tests make, so building the list first and checking isEmpty avoids introducing a new duplication in place of the old one.

The price is that a successful Build now allocates an empty ArrayList, where today the list is created only on failure. For an object that is built once from two setter calls I consider that negligible, and Create does not touch the builder at all. The program code I know of takes instances from Create, as PropertyObjective does, or just reads Property() and Weight(), so it is not affected.

Take a builder on which only SetWeight(2.5) has been called. Today initBits goes from 3 to 1, Build sees a non-zero mask, adds costItem because bit 1 is set, skips value, and the message ends in "not set [costItem]". With the new fields, costItem is null and value holds 2.5, so the list again contains only costItem and the message ends the same way. A fresh builder gives "[costItem, value]" in both cases, and that order has to stay, so the item is tested before the weight.

The more interesting input is an item plus SetWeight(0.0). Today the mask drops to 0 and the instance is built with weight 0.0. With the nullable field, HasValue is true although the number equals the default for a double, so it is built as well. The same goes for NaN: HasValue doesn't look at the number, and .Value hands back what was stored. A version that compared against a sentinel would break one of these.

Repeated and failed calls keep their meaning too. Calling SetWeight twice keeps the second number. Calling SetCostItem(null) after a successful call throws from requireNonNull before the assignment takes place, so the earlier item remains and Build can still succeed. On a fresh builder the same failed call leaves the item missing, as it does now, where the exception also comes before the bit is cleared.

Some surrounding text has to follow. The file header describes the two-bit mask and would become false, so it should describe the null-until-set rule and the shared constructor instead. The remark in SetWeight about the bit staying cleared goes away, while its useful half, that the last value wins, belongs in a summary on the builder. I'm keeping the builder's constructor, now with an empty body, because it is internal, and dropping it would give the class a public default constructor and quietly widen access.

Tests should pin the message for all three incomplete states: nothing set, only the item, only the weight, comparing the whole text including the order of names. Beyond that I'd want a complete build with 0.0 and one with NaN, each checked against an instance from Create with the same arguments, and a case where SetCostItem(null) throws after a valid item was set and Build still returns that item. They describe behaviour that holds both before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Pairs a WeightItem with a double weight as an immutable CostTerm, with Property returning the
  * item and Weight returning the number. An instance comes either from Create, whose constructor
- * rejects a null item, or from the nested builder. The builder records in a two-bit mask which
- * values are still missing and throws from Build until both are set. Equality and hashing compare
- * the item and the raw bits of the weight.
+ * rejects a null item, or from the nested builder, which ends in the same constructor. The builder
+ * keeps each value null until it is set and throws from Build until both are set. Equality and
+ * hashing compare the item and the raw bits of the weight.
  */
 namespace com.draravan.jopt.revision.algorithm.Objectives
 {
@@ -33,14 +33,6 @@
         private WeightAssignment(WeightItem costItem, double value)
         {
             this.costItem = (WeightItem) java.util.Objects.requireNonNull(costItem, "costItem");
-            this.value = value;
-        }
-
-        // Called only by Build, with null as the first argument. It does no null check because
-        // SetCostItem already rejects null, and Build requires that setter to have run.
-        private WeightAssignment(WeightAssignment original, WeightItem costItem, double value)
-        {
-            this.costItem = costItem;
             this.value = value;
         }
 
@@ -83,40 +75,34 @@
             return com.google.common.primitives.Doubles.hashCode(value);
         }
 
+        /// <summary>
+        /// Collects the item and the weight in any order. Each field is null until its setter has
+        /// run, and that alone tells Build what is missing. Calling a setter twice keeps the last
+        /// value.
+        /// </summary>
         public sealed class WeightAssignmentBuilder : java.lang.Object
         {
-            private const long InitBitCostItem = 1L;
-
-            private const long InitBitValue = 2L;
-
-            /// <summary>
-            /// Bit 1 means the item is unset and bit 2 means the weight is unset. The constructor
-            /// sets both, giving 3.
-            /// </summary>
-            private long initBits;
-
+            // SetCostItem rejects null, so null here can only mean that the item is unset.
             [javax.annotation.NullableAttribute(new object[]{(byte) 64, "Ljavax/annotation/Nullable;"})]
             private WeightItem costItem;
 
-            private double value;
+            // Nullable because every double, 0.0 and NaN included, is a weight that may be set, so
+            // no number could stand for an unset one.
+            private double? value;
 
             internal WeightAssignmentBuilder()
             {
-                this.initBits = 3L;
             }
 
             public WeightAssignment.WeightAssignmentBuilder SetWeight(double value)
             {
                 this.value = value;
-                // Calling a setter twice keeps the last value, and the bit stays cleared.
-                this.initBits &= ~InitBitValue;
                 return this;
             }
 
             public WeightAssignment.WeightAssignmentBuilder SetCostItem(WeightItem costItem)
             {
                 this.costItem = (WeightItem) java.util.Objects.requireNonNull(costItem, "costItem");
-                this.initBits &= ~InitBitCostItem;
                 return this;
             }
 
@@ -134,23 +120,31 @@
 
             public WeightAssignment Build()
             {
-                // For example, after only SetWeight, initBits is 1 and the message names just
-                // costItem.
-                if (this.initBits != 0)
+                java.util.ArrayList missing = this.MissingAttributes();
+                if (!missing.isEmpty())
                 {
-                    java.util.ArrayList missing = new java.util.ArrayList();
-                    if ((this.initBits & InitBitCostItem) != 0)
-                    {
-                        missing.add("costItem");
-                    }
-                    if ((this.initBits & InitBitValue) != 0)
-                    {
-                        missing.add("value");
-                    }
                     string message = new java.lang.StringBuilder().append("Cannot build WeightAssignment, some of required attributes are not set ").append(missing).toString();
                     throw new java.lang.IllegalStateException(message);
                 }
-                return new WeightAssignment(null, this.costItem, this.value);
+                return new WeightAssignment(this.costItem, this.value.Value);
+            }
+
+            /// <summary>
+            /// Names the values that are still unset, costItem before value. For example, after only
+            /// SetWeight the list holds just costItem.
+            /// </summary>
+            private java.util.ArrayList MissingAttributes()
+            {
+                java.util.ArrayList missing = new java.util.ArrayList();
+                if (this.costItem == null)
+                {
+                    missing.add("costItem");
+                }
+                if (!this.value.HasValue)
+                {
+                    missing.add("value");
+                }
+                return missing;
             }
         }
     }
